The case details upsert declares a fixed size for each of its text parameters. A longer case id number, situs state, case status or case name is most likely cut to that size on its way to the database, and nothing tells the caller. A shortened case name or status can therefore be stored as if it were correct.

Callers should be able to ask the command, before running it, which of its text values are too long, and get them back by property name. Commands that run today must keep sending exactly the same parameters and must not start failing.

GetParameters registers four text values with explicit sizes: 8 for CaseIdNumber, 2 for SitusState, 4 for CaseStatus and 60 for CaseName. These limits exist only as literals inside the parameters.Add calls. Nothing there compares a value with its size, so an overlong string is handed over like any other. Dapper passes the declared size on to the provider's parameter, and the SQL Server client normally sends only that many characters of a string without complaint. The likely outcome is a silently shortened value, not an error.

Take a command built with situsState "Texas" and caseStatus "Active". Under the present lines, SitusState goes out with size 2 and CaseStatus with size 4, so the procedure probably receives "Te" and "Acti". The upsert then looks successful while the row holds two wrong values. The caller could only prevent this by repeating the numbers 2 and 4 in its own code, where they would drift from the ones used here.

The command already knows the limits, so it is the right place to answer the question. I want a method, GetOverlongValues, that returns the names of the text properties longer than their declared size. For the example it returns "SitusState" and "CaseStatus", in that order. With "TX" and "TERM", and the other two values within their limits, it returns an empty list. Names built with nameof are enough for a message or a log entry, and a caller can read the offending value from the property itself.

The obvious alternative is to throw from GetParameters or from the constructor. I decide against that because a caller that passes a 70-character case name today gets a command that runs, and turning that into an exception is a change of behaviour nobody asks for. Removing the sizes is no better: it alters what is sent, and the procedure's own parameters probably have the same limits anyway. A query that the caller may use or ignore leaves every existing path alone, and an import job, say, can decide for itself whether to reject the row or accept the cut.

For the answer to be trustworthy, the check and the parameters have to share the same numbers. I therefore lift the four sizes into private constants and use them both in GetParameters and in the new method. Their values stay 8, 2, 4 and 60, so the parameters come out exactly as they do now. The sizes on EffectiveDate, TermDate, EmployerAccountId and CaseId stay as literals, because those are fixed-width types where being too long has no meaning.

The edge cases are small. All four properties are nullable, and comparing the null-conditional length with a constant gives false for null, so a missing value is never reported. An empty string is not reported either. The comparison is strictly greater than, so a case name of exactly 60 characters passes and one of 61 is named. Trailing blanks count towards the length, since they count towards the declared size too. DbType.String is the Unicode type, and its size is measured in the same units as string.Length, so the two agree.

The method returns IReadOnlyList, so the file needs System.Collections.Generic. The project may already bring that in through global usings, but an explicit import is harmless and makes the file independent of it. I keep the method on this class and off IDatabaseCommand, because adding it to the interface would force every other implementation to supply it. Code that holds the command only through that interface will not see it. What still has to be checked is that the four sizes match the definition of the stored procedure.

A test should pin each limit from both sides: 8 and 9 characters for the case id number, 2 and 3 for the state, 4 and 5 for the status, 60 and 61 for the name. It should also cover a command with no values, which gives an empty list, and one with all four too long, which gives the four names in parameter order. One more check that GetParameters still succeeds with an overlong case name guards the promise that nothing starts failing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -8,6 +9,26 @@
 /// </summary>
 public class Upsert_CaseDetails_Command : IDatabaseCommand
 {
+  /// <summary>
+  /// declared size of the case id number parameter
+  /// </summary>
+  private const int CaseIdNumberSize = 8;
+
+  /// <summary>
+  /// declared size of the situs state parameter
+  /// </summary>
+  private const int SitusStateSize = 2;
+
+  /// <summary>
+  /// declared size of the case status parameter
+  /// </summary>
+  private const int CaseStatusSize = 4;
+
+  /// <summary>
+  /// declared size of the case name parameter
+  /// </summary>
+  private const int CaseNameSize = 60;
+
   /// <summary>
   /// case id number
   /// </summary>
@@ -86,17 +107,33 @@
   {
     var parameters = new DynamicParameters();
 
-    parameters.Add("CaseIdNumber",     CaseIdNumber,     DbType.String,   size: 8);
+    parameters.Add("CaseIdNumber",     CaseIdNumber,     DbType.String,   size: CaseIdNumberSize);
     parameters.Add("EffectiveDate",    EffectiveDate,    DbType.DateTime, size: 8);
-    parameters.Add("SitusState",       SitusState,       DbType.String,   size: 2);
-    parameters.Add("CaseStatus",       CaseStatus,       DbType.String,   size: 4);
+    parameters.Add("SitusState",       SitusState,       DbType.String,   size: SitusStateSize);
+    parameters.Add("CaseStatus",       CaseStatus,       DbType.String,   size: CaseStatusSize);
     parameters.Add("TermDate",         TermDate,         DbType.DateTime, size: 8);
-    parameters.Add("CaseName",         CaseName,         DbType.String,   size: 60);
+    parameters.Add("CaseName",         CaseName,         DbType.String,   size: CaseNameSize);
     parameters.Add("EmployerAccountId", EmployerAccountId, DbType.Int32,    size: 4);
 
     parameters.Add("CaseId", value: CaseId, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, size: 4);
 
     return parameters;
+  }
+
+  /// <summary>
+  /// names of the text values that are longer than their declared parameter size
+  /// </summary>
+  /// <returns>property names in parameter order, empty when every value fits</returns>
+  public IReadOnlyList<string> GetOverlongValues()
+  {
+    var names = new List<string>();
+
+    if (CaseIdNumber?.Length > CaseIdNumberSize) names.Add(nameof(CaseIdNumber));
+    if (SitusState?.Length > SitusStateSize) names.Add(nameof(SitusState));
+    if (CaseStatus?.Length > CaseStatusSize) names.Add(nameof(CaseStatus));
+    if (CaseName?.Length > CaseNameSize) names.Add(nameof(CaseName));
+
+    return names;
   }
 
   /// <summary>
